Closing a tab works only through the small close button, which appears only while the tab is hovered or selected. Middle-clicking a tab to close it, which most tabbed interfaces support, does nothing today. A middle click on a tab should close it under the same rule as the button: only while more than one tab is open, and only once per tab. Hosts that do not want this should be able to switch it off per tab, with it on by default. Clicking the button and then middle-clicking must never ask to close the same tab twice.

Today a tab asks to be closed in exactly one way. `btnClose_Click` calls `OnClosing`, which raises `Closing` if anyone is subscribed, and then unsubscribes itself from the button's `Click`. That makes the button one-shot. `TabsService` listens to `Closing`, removes the tab and unhooks its content. Nothing in the tab reacts to the middle mouse button. The constructor wires only `MouseEnter` and `MouseLeave`, so a middle click on a header is simply ignored.

I want a middle click to trigger the same request. The natural hook is the tab's own `MouseUp`. I wire it in the constructor beside the two existing mouse handlers and check `e.ChangedButton == MouseButton.Middle`. Using the button-up event rather than button-down matches how the close button behaves: the action happens when the press is released, not the instant it starts. Everything I need comes from `System.Windows.Input`, which the file already imports, so no new using is required.

A middle click must not become a back door around the rule the button already follows. The button is only shown when `TabsService.OpenItems.Count() > 1`, both in `CloseableTabItem_MouseEnter` and in `OnSelected`. The middle-click handler applies the same condition. With a single open tab a middle click does nothing, just as the button stays hidden and `HideCloseButton` hides it. When the click does close the tab, I mark the event handled so that no enclosing element also reacts to it.

The one-shot behaviour is the part that needs care. Unsubscribing from `btnClose.Click` only stops further button clicks. A middle click arriving after the button was pressed would still raise `Closing` a second time. That could happen if the tab has not yet been removed, or if a host keeps the tab around. So I route both paths through one private method that raises `Closing` only the first time, using a `closingRaised` field. `btnClose_Click` keeps its existing order: it raises first through the guarded method, then unsubscribes. Its doc comment now also states that a later middle click raises nothing. I update the header comment at the top of the file, which currently says only a button click raises `Closing`.

For switching the feature off, I add a `CloseOnMiddleClick` property, backed by a `CloseOnMiddleClickProperty` dependency property that defaults to `true`. It sits in the existing dependency-property region next to `TitleProperty`, and its wrapper follows the style of `Title`. Making it a dependency property rather than a plain bool lets it be styled or bound like the rest of the tab's properties. The handler returns early when it is false, so a host can keep the button as the only way to close a tab.

I considered putting the middle-click check inside `TabsService` instead. That would split the "when may this tab close" rule across two places. The tab already owns the visibility rule for its button, so it should own the gesture as well. Callers need no change. `TabsService` keeps subscribing to `Closing` and unsubscribing in its handler, and the save format code only reads the tab, not the new property.

Here are a few concrete cases. With two tabs open, a middle click on the second one currently does nothing. With the change, `ChangedButton` is `Middle`, the count is 2, which is greater than 1, `closingRaised` flips from false to true, and `Closing` fires once, so `TabsService` removes the tab. With one tab open the count is 1, the condition fails, and nothing happens, both before and after the change. With two tabs open, pressing the close button and then middle-clicking the same tab raises `Closing` on the button press. The middle click then finds `closingRaised` already true and raises nothing. If `Closing` has no subscribers the flag is still set, which matches the button, because it unsubscribes whether or not anyone listened.

A test should pin down four things. A middle click raises `Closing` exactly once when more than one tab is open. It raises nothing with a single tab, and nothing with `CloseOnMiddleClick` set to false. Left and right clicks on the header never raise `Closing`. Mixing a button click and a middle click on the same tab yields one event in total.

@@ -1,7 +1,8 @@
 /*
  * Tab header that pairs a title text with a close button, which shows only while the tab is
- * hovered or selected and more than one visible tab is open in TabsService. Clicking the button
- * raises Closing once. TabsService handles that event by unhooking the content and removing the
+ * hovered or selected and more than one visible tab is open in TabsService. Clicking the button,
+ * or middle-clicking the tab while more than one visible tab is open (unless CloseOnMiddleClick is
+ * turned off), raises Closing once. TabsService handles that event by unhooking the content and removing the
  * tab, and it calls HideCloseButton when a single tab remains.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         TextBlock tabName;
         CloseableTabItemCloseButton btnClose;
+        bool closingRaised;
 
         public CloseableTabItem(string name)
         {
@@ -29,6 +31,7 @@
 
             this.MouseEnter += new MouseEventHandler(CloseableTabItem_MouseEnter);
             this.MouseLeave += new MouseEventHandler(CloseableTabItem_MouseLeave);
+            this.MouseUp += new MouseButtonEventHandler(CloseableTabItem_MouseUp);
         }
 
         internal void HideCloseButton()
@@ -49,6 +52,36 @@
             if (TabsService.OpenItems.Count() > 1) //if theres more than 1 tab
             {
                 btnClose.Visibility = Visibility.Visible; //Show close button           
+            }
+        }
+
+        /// <summary>
+        /// A middle click closes the tab under the same rule as the close button: only while more
+        /// than one visible tab is open, and only when CloseOnMiddleClick is set.
+        /// </summary>
+        void CloseableTabItem_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !CloseOnMiddleClick) return;
+
+            if (TabsService.OpenItems.Count() > 1)
+            {
+                e.Handled = true;
+                RaiseClosingOnce();
+            }
+        }
+
+        /// <summary>
+        /// Whether a middle click on the tab raises Closing; on by default.
+        /// </summary>
+        public bool CloseOnMiddleClick
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnMiddleClickProperty);
+            }
+            set
+            {
+                SetValue(CloseOnMiddleClickProperty, value);
             }
         }
 
@@ -123,12 +156,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes after raising Closing, so later clicks on the same button raise nothing.
+        /// Unsubscribes after raising Closing, so later clicks on the same button raise nothing;
+        /// a later middle click raises nothing either.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            RaiseClosingOnce();
+            btnClose.Click -= new EventHandler(btnClose_Click);
+        }
+
+        /// <summary>
+        /// Shared by the close button and the middle click, so Closing is raised at most once per tab.
+        /// </summary>
+        private void RaiseClosingOnce()
+        {
+            if (closingRaised) return;
+            closingRaised = true;
             OnClosing();
-            btnClose.Click -= new EventHandler(btnClose_Click);
         }
 
         #region Events
@@ -152,6 +196,9 @@
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
             typeof(CloseableTabItem), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CloseOnMiddleClickProperty = DependencyProperty.Register("CloseOnMiddleClick", typeof(bool),
+            typeof(CloseableTabItem), new UIPropertyMetadata(true));
         #endregion
     }
 }
